The audit query treats string columns as second class. Dates, decimals and SetType can be compared on one side or excluded, but identifiers and account numbers can only be matched, pattern-matched, listed or bounded at both ends. Asking for every GL account from a given number up, or everything except one source, means inventing an upper limit or filtering on the client. Every string column should accept the same GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo filters, plus a NotLike filter that leaves out rows matching a pattern regardless of case. Requests that set none of these must behave as today.

The header comment is candid about the split: string columns take text and set filters, while dates, decimals and the short SetType take comparison, range and set filters. The ReceiptID group shows what that means in practice. It has the bare name, StartsWith, EndsWith, Contains, Like, and then the Between and In arrays. Nothing there expresses "from this value on", "before this value" or "anything but this value".

That is a real gap for this table, because most of what an auditor narrows by is text. Receipt IDs, account numbers, set IDs and ledger account numbers are all strings here, and account numbers in particular are usually worked with as ranges. One can get a closed range through Between, but an open one needs a made-up upper value, and an exclusion has no honest spelling at all.

Take rows whose GLAccountNo is "4000", "4100", "5000" and "A100", and a caller who wants everything from "4100" on. Today the closest request is GLAccountNoBetween with "4100" and some guessed ceiling such as "9999". Under a typical collation that returns "4100" and "5000" but silently loses "A100", since letters sort after digits. With GLAccountNoGreaterThanOrEqualTo set to "4100" the same data gives "4100", "5000" and "A100", and the caller has guessed nothing.

For the comparisons I rely on ServiceStack's AutoQuery naming conventions. A property named as the column followed by GreaterThan, LessThan, NotEqualTo and so on is turned into the matching SQL condition, so a plain nullable-by-nature String property is all that is needed. Spelling those conditions out with attributes would only repeat what the library already does, and it would open the door to small differences between columns.

Exclusion by pattern is different. I don't want to count on a NotLike suffix being known to the conventions; worse, a name ending in Like could be read as something else. So each NotLike property carries a QueryDbField attribute that names its column through Field and supplies the condition through Template. QueryDbField sits in the ServiceStack namespace, which the query class already depends on for QueryDb, so no new import is needed.

The template upper-cases both the column and the value. AutoQuery's own Like convention is probably case-insensitive in the same way, and NotLike ought to be its complement: a row should not appear under both for the same pattern, nor under neither unless it is null. If the server overrides the Like convention, that symmetry has to be checked there. Since eight properties share the text, I keep it in one private constant, which is legal as an attribute argument and is not a property, so it does not become part of the request.

A second example covers the exclusion. With GLAccountNo values "4000", "9000" and "9100", dropping the nines today means listing every other account in GLAccountNoIn, or fetching all three rows and discarding two. GLAccountNoNotLike set to "9%" returns only "4000". The caller writes the wildcard, just as with Like; "9" on its own would exclude only an account that is exactly "9", and all three rows would come back.

I considered negated forms of StartsWith, EndsWith and Contains as well. NotLike already covers all three by where the caller puts the percent sign, so three more names on each of eight columns would add surface without adding reach. I also leave out a negated In. It would need an array that behaves sensibly when empty, and an empty NOT IN list is exactly the sort of thing that differs between databases.

Nulls need a plain warning. The class comment says that all columns other than ReceiptID and DBAccountNo may be null, and in SQL a comparison with null is never true. So AccountIDNotEqualTo set to "A1" leaves out the A1 rows and also the rows that have no AccountID. Many callers would expect the second group to stay. I could write every exclusion as "not equal or is null", but then the string columns would disagree with how NotEqualTo normally works by convention. I prefer the standard meaning, written down in the row class comment and again where it bites.

The other trap is ordering. These are text comparisons, so "9" comes after "10", and a caller thinking in numbers will be surprised when receipts of differing length are compared. Casting to a number would fail on any value containing letters and would probably stop an index on the column from helping. The database's collation decides the order, and it is the same order Between already gets, so one-sided and two-sided ranges agree. The comment on the ReceiptID comparisons says this for all string columns.

Combining bounds then comes for free. The header already promises that the conditions of a request apply together, so GLSetIDGreaterThanOrEqualTo with "100" and GLSetIDLessThan with "200" describes a half-open range: "100" is in, "200" is out. GLSetIDBetween includes both ends, so "200" would be returned there. Half-open ranges matter when someone splits a large audit into consecutive slices and must not count a row twice.

Compatibility is straightforward. Every new property is a String that starts as null, and AutoQuery ignores properties left null, so a request that sets none of them produces the conditions it does now. The constructor probably needs nothing, because its job is to start the arrays empty and none of the new filters is an array. The names that exist keep their types and positions relative to each other. What a caller can notice is a longer request type in the service metadata.

One thing I should check on the server is untyped query-string handling. Depending on AutoQuery configuration, a raw parameter such as GLAccountNoGreaterThan may already be honoured without a property behind it. Typed clients cannot set it in any case, and declaring it gives both routes the same documented name, so I expect no change in result for anyone who already sends it that way.

A test should run against a small in-memory table rather than inspect properties, since the behaviour lives in the mapping. I would pin down each bound with a value equal to the limit, so that GreaterThan and GreaterThanOrEqualTo differ by exactly that row; NotLike with mixed case against Like with the same pattern, checking that no row appears in both; a null AccountID disappearing under NotEqualTo; and a default request still returning every row. Running the bound and NotLike cases for all eight string columns is worthwhile, because a wrong Field name in one attribute would compile happily and filter the wrong column.

@@ -1,8 +1,9 @@
 /*
  * Models a detailed general-ledger audit row, tying a receipt (ID, date, amount, debtor account)
  * to a GL set, GL account and transaction amount, plus an AutoQuery request over that table. Every
- * column gets a filter family on the query. String columns take text and set filters, while dates,
- * decimals and the short SetType take comparison, range and set filters. A request sets any mix of
+ * column gets a filter family on the query. All columns take comparison, range and set filters, so
+ * a caller can bound one side only or leave a single value out. String columns also take text
+ * filters, which keep or leave out rows by pattern. A request sets any mix of
  * these properties, and the conditions apply together to the rows returned in a QueryResponse.
  */
 using System;
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Only ReceiptID and DBAccountNo are required. All other columns, including both amounts and
-	/// the receipt date, may be null.
+	/// the receipt date, may be null. A null never satisfies a comparison, so a filter on a nullable
+	/// column, NotEqualTo and NotLike included, also leaves out the rows that have no value there.
 	/// </summary>
 	public class DB_DetailedGLAudit
 	{
@@ -78,15 +80,34 @@
 			this.GLTransAmountIn = new Nullable<decimal>[]{};
 		}
 		/// <summary>
+		/// Condition shared by every NotLike filter. Both sides are upper-cased, so the case of
+		/// the pattern does not matter.
+		/// </summary>
+		private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+
+		/// <summary>
 		/// Every string column follows this pattern. The bare name is an exact match; StartsWith,
 		/// EndsWith and Contains wrap the value as a prefix, suffix or substring LIKE; Like takes
-		/// the caller's own pattern; Between and In take arrays.
+		/// the caller's own pattern and NotLike leaves out the rows that match one; the comparison
+		/// names bound one side or leave out one value; Between and In take arrays.
 		/// </summary>
 		public virtual String ReceiptID {get; set;}
 		public virtual String ReceiptIDStartsWith { get; set; }
 		public virtual String ReceiptIDEndsWith { get; set; }
 		public virtual String ReceiptIDContains { get; set; }
 		public virtual String ReceiptIDLike { get; set; }
+		/// <summary>
+		/// On every string column the comparisons are textual and follow the database's collation,
+		/// not numeric order: "9" comes after "10". Values of equal length compare as their
+		/// numbers would.
+		/// </summary>
+		public virtual String ReceiptIDGreaterThanOrEqualTo { get; set; }
+		public virtual String ReceiptIDGreaterThan { get; set; }
+		public virtual String ReceiptIDLessThan { get; set; }
+		public virtual String ReceiptIDLessThanOrEqualTo { get; set; }
+		public virtual String ReceiptIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "ReceiptID")]
+		public virtual String ReceiptIDNotLike { get; set; }
 		public virtual String[] ReceiptIDBetween {get; set;}
 		public virtual String[] ReceiptIDIn {get; set;}
 		public virtual String AccountID {get; set;}
@@ -94,6 +115,17 @@
 		public virtual String AccountIDEndsWith { get; set; }
 		public virtual String AccountIDContains { get; set; }
 		public virtual String AccountIDLike { get; set; }
+		/// <summary>
+		/// AccountID may be null. AccountIDNotEqualTo = "A1" leaves out the A1 rows and also the
+		/// rows that have no AccountID.
+		/// </summary>
+		public virtual String AccountIDGreaterThanOrEqualTo { get; set; }
+		public virtual String AccountIDGreaterThan { get; set; }
+		public virtual String AccountIDLessThan { get; set; }
+		public virtual String AccountIDLessThanOrEqualTo { get; set; }
+		public virtual String AccountIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "AccountID")]
+		public virtual String AccountIDNotLike { get; set; }
 		public virtual String[] AccountIDBetween {get; set;}
 		public virtual String[] AccountIDIn {get; set;}
 		public virtual String DBAccountNo {get; set;}
@@ -101,6 +133,17 @@
 		public virtual String DBAccountNoEndsWith { get; set; }
 		public virtual String DBAccountNoContains { get; set; }
 		public virtual String DBAccountNoLike { get; set; }
+		/// <summary>
+		/// DBAccountNo is required, so DBAccountNoNotEqualTo and DBAccountNoNotLike leave out only
+		/// the rows that match the given value or pattern.
+		/// </summary>
+		public virtual String DBAccountNoGreaterThanOrEqualTo { get; set; }
+		public virtual String DBAccountNoGreaterThan { get; set; }
+		public virtual String DBAccountNoLessThan { get; set; }
+		public virtual String DBAccountNoLessThanOrEqualTo { get; set; }
+		public virtual String DBAccountNoNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "DBAccountNo")]
+		public virtual String DBAccountNoNotLike { get; set; }
 		public virtual String[] DBAccountNoBetween {get; set;}
 		public virtual String[] DBAccountNoIn {get; set;}
 		public virtual String RemitNo {get; set;}
@@ -108,6 +151,17 @@
 		public virtual String RemitNoEndsWith { get; set; }
 		public virtual String RemitNoContains { get; set; }
 		public virtual String RemitNoLike { get; set; }
+		/// <summary>
+		/// RemitNoGreaterThan alone keeps every later RemitNo with no upper limit, while the given
+		/// value itself is left out.
+		/// </summary>
+		public virtual String RemitNoGreaterThanOrEqualTo { get; set; }
+		public virtual String RemitNoGreaterThan { get; set; }
+		public virtual String RemitNoLessThan { get; set; }
+		public virtual String RemitNoLessThanOrEqualTo { get; set; }
+		public virtual String RemitNoNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RemitNo")]
+		public virtual String RemitNoNotLike { get; set; }
 		public virtual String[] RemitNoBetween {get; set;}
 		public virtual String[] RemitNoIn {get; set;}
 		/// <summary>
@@ -144,6 +198,17 @@
 		public virtual String SourceIDEndsWith { get; set; }
 		public virtual String SourceIDContains { get; set; }
 		public virtual String SourceIDLike { get; set; }
+		/// <summary>
+		/// SourceIDNotEqualTo leaves out one source and SourceIDNotLike a family of them. Set both
+		/// to leave out both, since the conditions apply together.
+		/// </summary>
+		public virtual String SourceIDGreaterThanOrEqualTo { get; set; }
+		public virtual String SourceIDGreaterThan { get; set; }
+		public virtual String SourceIDLessThan { get; set; }
+		public virtual String SourceIDLessThanOrEqualTo { get; set; }
+		public virtual String SourceIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "SourceID")]
+		public virtual String SourceIDNotLike { get; set; }
 		public virtual String[] SourceIDBetween {get; set;}
 		public virtual String[] SourceIDIn {get; set;}
 		/// <summary>
@@ -163,6 +228,18 @@
 		public virtual String GLSetIDEndsWith { get; set; }
 		public virtual String GLSetIDContains { get; set; }
 		public virtual String GLSetIDLike { get; set; }
+		/// <summary>
+		/// GLSetIDGreaterThanOrEqualTo with GLSetIDLessThan gives a range that includes its start
+		/// but not its end, so consecutive ranges never share a row. GLSetIDBetween includes both
+		/// ends.
+		/// </summary>
+		public virtual String GLSetIDGreaterThanOrEqualTo { get; set; }
+		public virtual String GLSetIDGreaterThan { get; set; }
+		public virtual String GLSetIDLessThan { get; set; }
+		public virtual String GLSetIDLessThanOrEqualTo { get; set; }
+		public virtual String GLSetIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "GLSetID")]
+		public virtual String GLSetIDNotLike { get; set; }
 		public virtual String[] GLSetIDBetween {get; set;}
 		public virtual String[] GLSetIDIn {get; set;}
 		public virtual String GLAccountNo {get; set;}
@@ -170,6 +247,17 @@
 		public virtual String GLAccountNoEndsWith { get; set; }
 		public virtual String GLAccountNoContains { get; set; }
 		public virtual String GLAccountNoLike { get; set; }
+		/// <summary>
+		/// GLAccountNoNotLike = "9%" leaves out every GL account that starts with 9. The caller
+		/// supplies the wildcard, as with GLAccountNoLike; "9" alone leaves out only account 9.
+		/// </summary>
+		public virtual String GLAccountNoGreaterThanOrEqualTo { get; set; }
+		public virtual String GLAccountNoGreaterThan { get; set; }
+		public virtual String GLAccountNoLessThan { get; set; }
+		public virtual String GLAccountNoLessThanOrEqualTo { get; set; }
+		public virtual String GLAccountNoNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "GLAccountNo")]
+		public virtual String GLAccountNoNotLike { get; set; }
 		public virtual String[] GLAccountNoBetween {get; set;}
 		public virtual String[] GLAccountNoIn {get; set;}
 		public virtual String Ref {get; set;}
@@ -177,6 +265,17 @@
 		public virtual String RefEndsWith { get; set; }
 		public virtual String RefContains { get; set; }
 		public virtual String RefLike { get; set; }
+		/// <summary>
+		/// RefNotLike = "%VOID%" keeps the rows whose Ref holds other text. A row with a null Ref
+		/// is left out as well.
+		/// </summary>
+		public virtual String RefGreaterThanOrEqualTo { get; set; }
+		public virtual String RefGreaterThan { get; set; }
+		public virtual String RefLessThan { get; set; }
+		public virtual String RefLessThanOrEqualTo { get; set; }
+		public virtual String RefNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "Ref")]
+		public virtual String RefNotLike { get; set; }
 		public virtual String[] RefBetween {get; set;}
 		public virtual String[] RefIn {get; set;}
 		/// <summary>
